When the announcement popup holds several announcements of the same kind, their tabs all carry exactly the same caption, so a player cannot tell them apart or remember which one was already read. Tabs that share a caption should be numbered in the order they appear, starting at 1. A tab that is the only one of its kind should keep its plain caption.

The caption of a new tab comes only from LocalizationManager.Localize(language). Nothing about the individual announcement enters the text, so two tabs created with the same language value end up with identical captions. The key probably stands for the announcement's category, which means two events in one popup are the ordinary case and not a rare one. The player then sees the same word twice and has to tap each tab to find out what it holds.

The smallest useful distinction is a running number per key. I keep the Text components already labelled in m_labelTexts, a dictionary from localization key to a list in creation order. When a tab is labelled, its Text joins the list for its key, and the count of that list is its number. The one subtlety is the first tab: at the time it is created I do not know whether another will follow, so it gets the plain caption, and it receives its " 1" when the list grows past one. Rewriting that first caption again for a third tab yields the same text, so I need no special case for exactly two.

Another way would be to use the opening words of the message as the caption. Messages are free text of any length, though, and cutting them well across languages is harder than appending a digit. Counting everything up front and numbering afterwards would also work, but it needs a second pass over the tabs, whereas here the label is settled where it is written. I key on the number and not on the translated string, because the key is what defines the kind. The price is that two different keys translated to the same word would not be numbered against each other, which I accept.

Take a key that localizes to "Event" and three tabs using it. Today they read "Event", "Event", "Event". With the numbering, the first is written as "Event", the second turns the pair into "Event 1" and "Event 2", and the third becomes "Event 3". If a single tab with another key, say "Hotfix", sits between them, it stays "Hotfix" and does not disturb the count, since it has its own list. A popup with one tab of each kind looks the same as now.

A test should pin down those cases: one tab of a kind keeps the bare caption, two get 1 and 2 in creation order, and mixed kinds count separately. It should also check that the first caption is renamed and not only the later ones. The added digit makes captions slightly wider, so the tab layout still has to be checked on a device with the longest translation. Only the caption text is different; the event data attached to the toggle is assigned after this block and does not depend on it.

@@ -27,6 +27,11 @@
 	private List<GameObject> m_listToggles = new List<GameObject>();
 	private List<Toggle> m_toggles = new List<Toggle>();
 	/// <summary>
+	/// Maps each localization key used for a tab caption to the labels showing it, in creation
+	/// order, so that tabs sharing a caption can be numbered.
+	/// </summary>
+	private Dictionary<int, List<Text>> m_labelTexts = new Dictionary<int, List<Text>>();
+	/// <summary>
 	/// Maps each announcement id viewed in this popup to its max_views; an id is stored only once
 	/// per popup instance.
 	/// </summary>
@@ -197,7 +202,27 @@
 			Text toggleText = GameObjectUtils.GetChildComponent<Text>(newToggle, "Text");
 			if (null != toggleText)
 			{
-				toggleText.text = LocalizationManager.Localize(language);                
+				string label = LocalizationManager.Localize(language);
+
+				List<Text> sameLabelTexts;
+				if (!m_labelTexts.TryGetValue(language, out sameLabelTexts))
+				{
+					sameLabelTexts = new List<Text>();
+					m_labelTexts.Add(language, sameLabelTexts);
+				}
+				sameLabelTexts.Add(toggleText);
+
+				if (sameLabelTexts.Count > 1)
+				{
+					// The first tab was created with the plain caption, before it was known that
+					// another one would share it, so it gets its number here.
+					sameLabelTexts[0].text = label + " 1";
+					toggleText.text = label + " " + sameLabelTexts.Count;
+				}
+				else
+				{
+					toggleText.text = label;
+				}
 			}
 
 			RIToggleActionWithEventData tActionWithData = newToggle.GetComponent<RIToggleActionWithEventData>();
